The tests for the updater's unzip step and the progress mover cover only the basic path. Nothing checks folders nested more than one level deep, or that a failed unzip leaves the installed files as they were. Nothing checks that a newer package unpacked over an older one replaces the shared files and keeps the rest, or that one unzip object works for several packages. The progress mover is never restarted after a stop, and nothing checks that it stays still before it is started. These are exactly what an update run depends on, so they need coverage.

The first test builds a small archive with two entries, a top-level runUploader.xml and docs/readme.txt. It writes an old runUploader.xml into the destination, unzips, and checks both files. Then it checks that a missing archive and a corrupt archive each give a non-empty message from DoUnZIP. That proves one level of subfolder, one overwrite, and that failures are reported. It does not prove what an updater really needs on a machine that already has an installation.

The first gap is nesting depth. A single "docs/" level passes whether the extractor creates the entry's whole directory chain or just one parent folder. Real update packages can easily hold deeper trees. I want an entry like "docs/guides/setup/install.txt" in the same package, with its text read back through Path.Combine(dest, "docs", "guides", "setup", "install.txt"). The existing readme entry probably succeeds because DoUnZIP creates the entry's directory before writing. If so, the deeper entry passes too, and the case pins that behaviour down.

The second gap is what a failure leaves behind. Today the test only looks at the returned string after the missing and corrupt archives. An updater that reports an error but has already wiped or truncated runUploader.xml would still pass. After the corrupt archive, I assert that runUploader.xml still reads "new" and docs/readme.txt still reads "hello", the values the successful unzip just wrote. For a missing file or a stream that is not a zip, opening the archive should fail before anything is written. So these checks should hold, and they say plainly that a bad download must not damage the installation.

The third gap is the realistic update sequence: one package installed, then a newer one unpacked over it. I put this in its own test, because it has its own setup and mixing it into the first test would blur what each one proves. The first package holds runUploader.xml = "1" and docs/readme.txt = "first". The second holds runUploader.xml = "2" and docs/changes.txt = "second". Both go through the same UNZIP instance. Afterwards runUploader.xml must read "2", readme.txt must still read "first" because the newer package does not carry it, and changes.txt must read "second". Unpacking the second package once more must still return "" and leave "2" in place. That covers reuse of one UNZIP object and overwriting a file the extractor itself wrote, not just one written by File.WriteAllText. For example, today the first package alone gives "1" and "first". Under the new test, the second run turns "1" into "2", adds "second", and leaves "first" alone.

Building three archives by hand with nested using blocks would repeat the same five lines three times. So I add a small static helper next to AddEntry. It takes the folder, the archive name and alternating entry names and texts, creates the archive with ZipFile.Open in Create mode, and calls AddEntry for each pair. It returns nothing. The tests keep passing the archive to DoUnZIP as dir + "\\name.zip" with a trailing backslash on the destination, because the existing comment says that is how the updater calls it, and the new cases should use the same path form. The first test switches to the helper and gains the deeper entry. Its existing checks stay exactly as they are.

On the progress side, the test starts the bar, waits for the mover to wrap back to 15, checks the right margin, then stops it and checks that it holds still. It never starts the bar again. If stopProgress tore down the timer instead of only disabling it, a second startProgress during a later update would leave the mover frozen, and the current test would not notice. After the "stopped" check, I start the bar again and pump until mover.Left differs from the stopped value, with the same five-second budget used above. Then I assert NotEqual and stop the bar so the form closes cleanly. Pump probably returns when the condition holds or the time runs out. Because of that, the explicit assertion after it is what actually fails the test.

The other progress case is the idle state. The current test checks that the mover starts at Left 15 but starts the bar at once, so a timer that ran from construction would go unnoticed. A separate test shows the bar on a form, pumps for 0.4 seconds, the same settle time the existing test uses, and checks that Left is still 15. It then calls stopProgress without ever having started, pumps again, and checks 15 once more. Stopping a bar that was never started should be harmless. The updater may well call stop on an error path that bails out before the bar was started.

I leave the update-check test alone. Its message order and thread handling are already pinned, and none of the gaps above touch it. The new progress test goes just before it, so the progress tests sit together.

Edge cases: all new archives live in fresh folders from ThumbnailListTests.NewFolder, so earlier tests leave nothing behind. The helper's loop steps by two over the name/text pairs, and every call passes an even number of strings. The deeper nested path uses forward slashes inside the archive, as the existing "docs/readme.txt" does. No check is loosened or removed. Every present assertion keeps its value, and the new ones only add conditions.

@@ -14,15 +14,19 @@
             w.Write(text);
     }
 
+    static void MakeZip(string dir, string name, params string[] namesAndTexts)
+    {
+        using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, name), ZipArchiveMode.Create))
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+                AddEntry(zip, namesAndTexts[i], namesAndTexts[i + 1]);
+    }
+
     [Fact]
     public void DoUnZipExtractsSubfoldersOverwritingAndReportsFailures()
     {
         string dir = ThumbnailListTests.NewFolder(), dest = ThumbnailListTests.NewFolder();
-        using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "package.zip"), ZipArchiveMode.Create))
-        {
-            AddEntry(zip, "runUploader.xml", "new");
-            AddEntry(zip, "docs/readme.txt", "hello");
-        }
+        MakeZip(dir, "package.zip", "runUploader.xml", "new", "docs/readme.txt", "hello",
+            "docs/guides/setup/install.txt", "steps");
         File.WriteAllText(Path.Combine(dest, "runUploader.xml"), "old");
         UNZIP unzip = new UNZIP();
 
@@ -30,10 +34,34 @@
         Assert.Equal("", unzip.DoUnZIP(dir + "\\package.zip", dest + "\\"));
         Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "runUploader.xml")));
         Assert.Equal("hello", File.ReadAllText(Path.Combine(dest, "docs", "readme.txt")));
+        Assert.Equal("steps", File.ReadAllText(Path.Combine(dest, "docs", "guides", "setup", "install.txt")));
 
         Assert.NotEqual("", unzip.DoUnZIP(dir + "\\missing.zip", dest + "\\"));
         File.WriteAllText(Path.Combine(dir, "corrupt.zip"), "not a zip");
         Assert.NotEqual("", unzip.DoUnZIP(dir + "\\corrupt.zip", dest + "\\"));
+
+        // A failed unzip leaves the installed files as they were.
+        Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "runUploader.xml")));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(dest, "docs", "readme.txt")));
+    }
+
+    [Fact]
+    public void DoUnZipOfANewerPackageReplacesSharedFilesAndKeepsTheRest()
+    {
+        string dir = ThumbnailListTests.NewFolder(), dest = ThumbnailListTests.NewFolder();
+        MakeZip(dir, "first.zip", "runUploader.xml", "1", "docs/readme.txt", "first");
+        MakeZip(dir, "second.zip", "runUploader.xml", "2", "docs/changes.txt", "second");
+        UNZIP unzip = new UNZIP();
+
+        Assert.Equal("", unzip.DoUnZIP(dir + "\\first.zip", dest + "\\"));
+        Assert.Equal("", unzip.DoUnZIP(dir + "\\second.zip", dest + "\\"));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(dest, "runUploader.xml")));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(dest, "docs", "readme.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(dest, "docs", "changes.txt")));
+
+        // Unpacking the same package again still succeeds.
+        Assert.Equal("", unzip.DoUnZIP(dir + "\\second.zip", dest + "\\"));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(dest, "runUploader.xml")));
     }
 
     [Fact]
@@ -58,6 +86,32 @@
             int stopped = mover.Left;
             ThumbnailListTests.Pump(() => false, 0.4);
             Assert.Equal(stopped, mover.Left);
+
+            // Starting again after a stop moves the mover once more.
+            bar.startProgress();
+            ThumbnailListTests.Pump(() => mover.Left != stopped, 5);
+            Assert.NotEqual(stopped, mover.Left);
+            bar.stopProgress();
+        }
+    }
+
+    [Fact]
+    public void ProgressMoverStaysStillUntilStarted()
+    {
+        using (Form form = new Form())
+        {
+            poProgressBar bar = new poProgressBar();
+            form.Controls.Add(bar);
+            form.Show();
+            Control mover = bar.Controls.Find("pbxMover", true)[0];
+
+            ThumbnailListTests.Pump(() => false, 0.4);
+            Assert.Equal(15, mover.Left);
+
+            // Stopping a bar that never started is harmless.
+            bar.stopProgress();
+            ThumbnailListTests.Pump(() => false, 0.4);
+            Assert.Equal(15, mover.Left);
         }
     }
 
